Several tests check a delayed change only after it has happened. Examples are the Back and activity buttons on the activity selection screen, the Next and Home buttons after an activity, the delayed trigger event's countdown, and the action button appearing. Each test runs once past the threshold and asserts the result. A regression that made these changes happen at once would still pass. The file header promises that timings are checked just before and just after the threshold. These cases should pin when the change happens, as the splash, menu and quiz tests already do.

The header of this test class explains the timing approach. It checks timings just before and just after a threshold, so that a test pins when a change happens and not only that it happens. Several tests follow that: the splash switch (2.9 then 0.2), the main menu Play button (0.9 then 0.2), the complete panel in the activity test (1.9 then 0.2) and the quiz's next question (3.9 then 0.2). A handful of other tests do not. They make one run just past the expected moment and then assert the end state.

In ActivitySelectionWorks, the Back click is followed by a single Engine.Run(1.1f) and a check that the active scene is Modes. The Activity1 click is handled the same way, ending in GamePlay. Those checks show the scene changes eventually. They would also pass if the loading delay vanished and the scene switched on the click itself. The main menu test shows the game routes scene changes through a loading panel with roughly a one-second wait. The Back and activity buttons probably use the same path, and the 1.1 in these lines suggests the authors expected the same wait. I want the test to say that explicitly.

ProgressWorks has two such spots. After Click("Next") and Engine.Step(), the test checks the saved Activity index. It then runs 1.1 seconds and checks that the current activity's name is Activity1. The comment already says the switch happens "only after about a second", yet nothing asserts that the current activity is not Activity1 earlier. The Home click is also a single Engine.Run(1.1f) followed by a MainMenu check.

DelayedEventWorks checks the countdown at one second, where the text reads "2" and nothing has fired. It then runs 2.1 seconds more and asserts one firing. With a three-second countdown, an event that fired at one-and-a-bit seconds would pass both checks. ActionButtonWorks runs 1.1 seconds and checks the button's sprite, without showing the button was hidden before.

The fix is to split each single run into a pair that keeps the total elapsed time unchanged. The existing after-check then runs at the same moment as now, and a new before-check sits just under the threshold. Keeping the totals identical matters. It means no existing assertion moves in time, so the sharper tests cannot fail where the old ones passed, unless the behaviour really is early.

For ActivitySelectionWorks, Back becomes Engine.Run(0.9f), then a check that the scene is still ActivitySelection, then Engine.Run(0.2f) and the Modes check. The Activity1 click gets the same pair ending in GamePlay. Take the Back click as an example. Today a switch at 0.0 seconds and a switch at 1.0 seconds both satisfy the test. Afterwards only a switch landing between 0.9 and 1.1 seconds does. The PlayerPrefs check on the Activity index stays after the GamePlay check, as it is.

In ProgressWorks, the Next case is subtler because an Engine.Step() already sits between the click and the timed run. I keep that step and its saved-index check. Right after it, I assert that the current activity's name is not Activity1. Then I split the old 1.1-second run into 0.85 and 0.25 seconds, with another not-Activity1 check in between. The final check still happens exactly one step plus 1.1 seconds after the click, as now. I choose 0.85 rather than 0.9 because the step adds a frame's worth of time in front. That keeps the before-check safely under one second.

I use NotEqual instead of naming the previous activity. This test loads GamePlay with no saved Activity, and the exact name of the default activity object is not asserted anywhere near here. NotEqual pins the property that matters.

Home becomes 0.9 then 0.2 seconds, with the scene still GamePlay at the first check and MainMenu at the second. This mirrors the MainMenu Play pattern.

In DelayedEventWorks, the 2.1-second run becomes 1.9 plus 0.2, keeping the total at 3.1 seconds from the trigger. At 2.9 seconds I assert that fired is still 0. I also assert the controls are still hidden, since the comment above says TriggerEvent hides them at once and they come back with the event. Then at 3.1 the existing checks follow: one firing, the countdown text hidden, the controls back. I do not assert the countdown text at 2.9. Whether it reads "0" or "1" at that moment depends on rounding I would be guessing at, and the point of the pair is the firing time.

ActionButtonWorks gets 0.9 then 0.2 seconds. At the first point the action button is not active, and at the second it is active, before the existing sprite check. This agrees with ActivityWorks in the same scene with the same default activity, which already states the button appears between 0.9 and 1.1 seconds. Here it guards that the sprite assignment arrives with the delayed showing and not through some earlier path. The listener wiring and the Click("ActionButton") sequence after it are untouched.

Each touched comment is rewritten to state the window being pinned, so no comment claims more or less than the assertions. The header's wording of "often checked in pairs" becomes a statement that scene changes and other switches waiting on a fixed delay are checked in pairs. I also note why a single run past the threshold is not enough. Timings that are genuinely "within" bounds, like the typing help text, the jump impulse or the waypoint arrival, stay as single checks. The header is worded narrowly enough not to claim otherwise. No production code and no helper in the base class changes, and no existing assertion is dropped or loosened. Every check that exists today still runs at the same simulated time with the same expected value.

@@ -2,10 +2,12 @@
  * Each test loads a scene through the shared base, whose constructor clears saved progress, held
  * keys and the input axes, resets the time scale and starts recording every log message as "Type:
  * message". The test then drives the scripts with single engine steps and timed runs and checks
- * the active scene, saved values, UI objects and logged lines. Timings are often checked in pairs,
- * just before and just after a threshold, so a test pins when a change happens and not only that
- * it happens. Objects that no scene holds, such as quizzes, puzzles and NPCs, are built with the
- * base helpers after loading, and an engine step follows before they are used.
+ * the active scene, saved values, UI objects and logged lines. Scene changes and other switches
+ * that wait on a fixed delay are checked in pairs, just before and just after the threshold, so a
+ * test pins when a change happens and not only that it happens; a single run past the threshold
+ * would also pass if the change came at once. Objects that no scene holds, such as quizzes,
+ * puzzles and NPCs, are built with the base helpers after loading, and an engine step follows
+ * before they are used.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,12 +67,19 @@
         Load("ActivitySelection");
         Assert.Equal(new[] { true, true, false }, new[] { 0, 1, 2 }.Select(i => Obj("Activity" + i).GetComponent<Button>().interactable));
         Click("Back");
-        Engine.Run(1.1f);
+        // Back also goes through the loading delay: the move to Modes falls between 0.9 and 1.1
+        // seconds after the click, not at once.
+        Engine.Run(0.9f);
+        Assert.Equal("ActivitySelection", Engine.ActiveScene);
+        Engine.Run(0.2f);
         Assert.Equal("Modes", Engine.ActiveScene);
         // The scene is loaded again because Back has already left it.
         Load("ActivitySelection");
+        // Picking an activity waits the same way before the game scene loads.
         Click("Activity1");
-        Engine.Run(1.1f);
+        Engine.Run(0.9f);
+        Assert.Equal("ActivitySelection", Engine.ActiveScene);
+        Engine.Run(0.2f);
         Assert.Equal("GamePlay", Engine.ActiveScene);
         // The picked index is saved under Activity, the key the game scene reads to choose its
         // activity.
@@ -148,19 +157,26 @@
         Assert.True(UIManager.Instance.ActivityCompletePanel.activeSelf);
         Assert.Contains("Log: Ads: rewarded video shown", Logs);
         // Next saves the following index on the next step, but Activity1 becomes the current
-        // activity only after about a second.
+        // activity only after about a second: it is still not current right after that step or
+        // 0.85 seconds later, and it is current by 1.1 seconds.
         Click("Next");
         Engine.Step();
         Assert.Equal(1, PlayerPrefs.GetInt("Activity"));
-        Engine.Run(1.1f);
+        Assert.NotEqual("Activity1", ActivityManager.Instance.currentActivity.name);
+        Engine.Run(0.85f);
+        Assert.NotEqual("Activity1", ActivityManager.Instance.currentActivity.name);
+        Engine.Run(0.25f);
         Assert.Equal("Activity1", ActivityManager.Instance.currentActivity.name);
         // NexActivityUnlock(2) stores 2 as the saved activity.
         ActivityManager.Instance.NexActivityUnlock(2);
         Assert.Equal(2, PlayerPrefs.GetInt("Activity"));
         // The panel is reopened by hand so that its Home button can be clicked.
         UIManager.Instance.ActivityCompletePanel.SetActive(true);
+        // Home leaves for the main menu between 0.9 and 1.1 seconds after the click.
         Click("Home");
-        Engine.Run(1.1f);
+        Engine.Run(0.9f);
+        Assert.Equal("GamePlay", Engine.ActiveScene);
+        Engine.Run(0.2f);
         Assert.Equal("MainMenu", Engine.ActiveScene);
     }
 
@@ -342,9 +358,12 @@
         Engine.Run(1);
         Assert.Equal("2", delay.TimerText.text);
         Assert.Equal(0, fired);
-        // By 3.1 seconds the event has fired once, the countdown text is hidden and the controls
-        // are back.
-        Engine.Run(2.1f);
+        // At 2.9 seconds the event still has not fired and the controls are still hidden; by 3.1
+        // seconds it has fired once, the countdown text is hidden and the controls are back.
+        Engine.Run(1.9f);
+        Assert.Equal(0, fired);
+        Assert.False(UIManager.Instance.Controls.activeSelf);
+        Engine.Run(0.2f);
         Assert.Equal(1, fired);
         Assert.False(delay.TimerText.gameObject.activeSelf);
         Assert.True(UIManager.Instance.Controls.activeSelf);
@@ -360,8 +379,12 @@
         // The added conditional trigger becomes the action's ConditionalEvents.
         action.AddConditionalEvent(Add<ConditionalTriggerEvents>("Condition"));
         action.ConditionalEvents.OnTriggerEvent.AddListener(() => order.Add("condition"));
-        Engine.Run(1.1f);
-        // By 1.1 seconds the action button shows sprite 1 of the UI list.
+        // The action button is still hidden at 0.9 seconds; by 1.1 seconds it is shown with sprite
+        // 1 of the UI list.
+        Engine.Run(0.9f);
+        Assert.False(Obj("ActionButton").activeSelf);
+        Engine.Run(0.2f);
+        Assert.True(Obj("ActionButton").activeSelf);
         Assert.Same(UIManager.Instance.ActionButtonSprite[1], Obj("ActionButton").GetComponent<Image>().sprite);
         action.AssignEvents();
         // After AssignEvents, one click runs the action's own listener before the conditional
